When a car record carries a type or brand id that is no longer in the corresponding list, the read-only driver page fails to open instead of showing the record. The page should still open, and the affected dropdown should show 未知 with the saved id in brackets, never some other type or brand. Records whose ids are still listed must look as they do today.

On the first load the page runs LoadData and only then BindCarTypeList and BindCarBrand. LoadCarInfo therefore sets SelectedValue on two dropdowns that have no items yet. ASP.NET holds such a value and applies it when the list is data bound, and if no item carries it, the binding throws ArgumentOutOfRangeException. One stale id is enough to lose the whole page, including the phone number, engine number and everything else that loaded correctly. Ids like that probably arise when a type or brand is removed from its table while cars still refer to it.

I want the lists filled before the car is loaded, so that LoadCarInfo can ask whether the saved id is among the items. Reordering alone is not enough. Once a list has items, setting an unmatched SelectedValue on a first load is silently ignored, and the dropdown shows its first entry. On a page meant only for reading, that swaps a visible failure for a wrong car type, which is worse. Catching the exception around the binding would leave the same doubt about what is displayed. So when FindByValue returns null, I add an item whose value is the saved id and whose text is 未知 with that id in brackets, then select it. The id in the text tells whoever reads the page which entry is missing, and a bare number could be taken for a name.

Take a type list with ids 1, 2 and 3. For a car whose carType is 7, the present order holds "7" until BindCarTypeList runs, and the binding throws. With the new order the lookup for "7" finds nothing, an item 未知(7) is appended, and it is selected. For a car whose carType is 2, both orders end with item 2 selected and no extra item. The brand follows the same path with its own list, so a car can have one stale id, or both, and still open.

A value that prints as an empty string still skips the selection, because the surrounding checks stay as they are, and no 未知 item appears for it. A blank id in the query string still gets both lists bound, since the binding calls do not depend on it. The added item belongs only to this page's control and nothing is written back to the type or brand tables. The comment in Page_Load that explains the order becomes false, as does the sentence at the top of the file saying that the lists are bound last, so both have to change with the code.

The archive tests already open this page with an id in the query string, and that call keeps working as it is. A test should pin down a car with an unlisted type and a listed brand: the page opens, the type reads 未知 with the id, and the brand is the right one. The mirrored case is worth having too, along with a car whose two ids are both listed, to show that no extra item appears.

@@ -3,8 +3,8 @@
  * load it locks the form's inputs, loads the car by that id, and then loads the contact, cost,
  * date, image and insurance rows keyed by the car's id. Each non-empty value is copied into its
  * control or into a public string that the markup reads. Pictures become img tags and policy
- * documents bare URLs through the carMainPage helpers, and the type and brand lists are bound
- * last.
+ * documents bare URLs through the carMainPage helpers. The type and brand lists are bound before
+ * the car is loaded, so that its saved type and brand can be looked up in them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,12 @@
                 // controls that are direct children of form1.
                 InitControl();
 
-                LoadData(userId);
-
-
-                // Binding after LoadData matters: the SelectedValue set in LoadCarInfo is held by
-                // each list and applied when it gets its items.
+                // Binding before LoadData matters: LoadCarInfo looks for the saved type and brand
+                // among the items, and adds an item when the saved id is no longer listed.
                 BindCarTypeList();
                 BindCarBrand();
+
+                LoadData(userId);
             }
 
 
@@ -181,13 +180,25 @@
             if (!string.IsNullOrEmpty(carModel.carType.ToString()))
             {
                 // A value whose ToString() is empty, as a null nullable's is, skips the selection;
-                // otherwise the text must match an id in the type list bound later.
-                txtCarType.SelectedValue = carModel.carType.ToString();
+                // an id missing from the bound list gets its own item, because the list would
+                // otherwise show its first type as if it were this car's.
+                string carTypeId = carModel.carType.ToString();
+                if (txtCarType.Items.FindByValue(carTypeId) == null)
+                {
+                    txtCarType.Items.Add(new ListItem("未知(" + carTypeId + ")", carTypeId));
+                }
+                txtCarType.SelectedValue = carTypeId;
             }
             //品牌
             if (!string.IsNullOrEmpty(carModel.carBrand.ToString()))
             {
-                txtCarBrand.SelectedValue = carModel.carBrand.ToString();
+                // A brand id missing from the list is shown the same way as a missing type.
+                string carBrandId = carModel.carBrand.ToString();
+                if (txtCarBrand.Items.FindByValue(carBrandId) == null)
+                {
+                    txtCarBrand.Items.Add(new ListItem("未知(" + carBrandId + ")", carBrandId));
+                }
+                txtCarBrand.SelectedValue = carBrandId;
             }
             //发动机号
             if (!string.IsNullOrEmpty(carModel.carEngineNo))
